The character collecting test spells out twice how a character's bag count and on-page label must agree, each time with its own dig for the item id. State that rule once, so the bought and drawn checks cannot drift apart, with every check kept.

JiZiDrawsOnceAllCharactersAreBought makes the same kind of check at two moments. After each exchange it waits for Count to be 1 and the Num label to read "1"; after the draw it waits for every character to have Count 0 and a label of "0". The loop first unpacks the item id from GameObjectData into a local, while the later wait repeats the whole cast inside its lambda. Nothing ties the two spellings together, so a change to how a character carries its id, or to where its label sits, has to be made twice, and the long final line hides a simple condition.

I want one static predicate beside Count that takes the character object and the expected number. Sharing only the id lookup would be smaller, but it would leave the count and label pairing written out twice, and that pairing is what the test is really about. Taking the number as an int also means the count and the text come from one value: with 1 the present loop compares against 1 and "1", and the predicate compares against 1 and num.ToString(), which is "1" too. With 0 the draw check gives 0 and "0" in the same way. A character with count 1 whose label still reads "0" fails both the old condition and the new one, so the wait goes on.

The gold condition stays in the loop, ahead of the predicate, because it belongs to the purchase and not to the character. The waits remain waits: the predicate only answers yes or no, and Until keeps polling it.

One timing detail moves. The loop now reads the id on each poll that gets past the gold condition instead of once before the click. The draw check already does that on the same objects, and an exchange probably leaves the id alone, so I accept it. No new test is needed, since this test exercises the predicate with both values.

@@ -40,6 +40,17 @@
     static long Count(int item)
     {
         return UserItemsModel.Instance.GetCountById(item);
+    }
+
+    /// <summary>
+    /// Whether the bag and the character's own label on the collecting page both show the given
+    /// number of that character.
+    /// </summary>
+    static bool HasZi(GameObject zi, int num)
+    {
+        // Each character object carries its item id in GameObjectData.
+        int id = ((CommonItemNum)SOLMEREN.Lib.GameObjectData.Get(zi).GetValue()).itemId;
+        return Count(id) == num && zi.transform.Find("Num").GetComponent<UILabel>().text == num.ToString();
     }
 
     /// <summary>Removes the toasts on screen, so that a later check sees only new ones.</summary>
@@ -241,8 +252,6 @@
         GameFixture.Until(() => (zi = GameObject.Find(Right + "JiZiPanel(Clone)").GetComponentsInChildren<Transform>().Where(t => t.name == "ziItem(Clone)").Select(t => t.gameObject).ToArray()).Length == 3);
         foreach (GameObject one in zi)
         {
-            // Each character object carries its item id in GameObjectData.
-            int id = ((CommonItemNum)SOLMEREN.Lib.GameObjectData.Get(one).GetValue()).itemId;
             long gold = Gold;
             NoToasts();
             Engine.Step();
@@ -251,12 +260,12 @@
             GameFixture.Click(jizi + "btnDuiHuan");
             GameFixture.Until(() => GameFixture.Toast("兑换成功"));
             // Each character costs 5000 gold and raises both its count and label to 1.
-            GameFixture.Until(() => Gold == gold - 5000 && Count(id) == 1 && one.transform.Find("Num").GetComponent<UILabel>().text == "1");
+            GameFixture.Until(() => Gold == gold - 5000 && HasZi(one, 1));
         }
         GameFixture.Click(jizi + "btnChouJiang");
         // Drawing consumes one of each character, bringing every count and label to 0, and opens
         // the gift panel.
-        GameFixture.Until(() => zi.All(one => Count(((CommonItemNum)SOLMEREN.Lib.GameObjectData.Get(one).GetValue()).itemId) == 0 && one.transform.Find("Num").GetComponent<UILabel>().text == "0"));
+        GameFixture.Until(() => zi.All(one => HasZi(one, 0)));
         GameFixture.Shown(Panels + "OpenGift");
         Close();
     }
